When a page's initialization throws, the page model only keeps IsInitialized at false, which is exactly how it looks while still loading. A screen bound to it cannot tell a failed load from a slow one, and the page cannot start the load again because the navigation parameter is not kept.

Pages should expose, in a bindable way, that initialization failed and whether it can be retried. They should also offer a retry with the same parameter, limited to pages that allow a second initialization. Cancelled or superseded runs must not count as failures, and whoever awaits initialization must still receive the exception.

The base class has one observable fact about initialization, IsInitialized. It is set to false when a run starts and to true only when the awaited InitializeAsync returns and the token is not cancelled. If that await throws, the exception leaves RunInitializationAsync at once and nothing else is recorded. So false covers two different situations, still working and given up, and a bound screen has no property that separates them.

The Initialization task does become faulted, so the information exists, but a binding gets no change notification from a task that faults. The navigation code that awaits the task receives the exception, while the page itself learns nothing. The parameter is a second gap: it is cast and handed straight to RunInitializationAsync and never stored, so even a page that knew about the failure would need its navigator to supply the parameter again.

I want two observable properties beside IsInitialized, one for the failure and one for whether a retry is on offer, plus a public method that runs initialization again. This belongs in the base because the base owns the token, the task and the state. Pages such as NewsTimelineViewModel and StartCopyingViewModel override InitializeAsync and await the base version, so solving it per page would mean repeating the same catch and the same stored parameter in each of them.

Not every page can safely be run twice. An override that fails halfway may already have subscribed to something or filled a collection. The class already has a switch that speaks to this, IsSecondInitializationAllowed, which is false by default. I take it to mean that a page tolerates another run on the same instance, which is probably how navigation uses it too, and I let it govern retries rather than add a second switch with nearly the same meaning. A page that leaves it at false still reports the failure but offers no retry. The property gets a comment, since it now carries that extra consequence.

The failure has to be recorded only for a run that still matters. A run that is replaced, or whose page is disposed, has a cancelled token and often ends in an OperationCanceledException; marking that as failed would show an error over the newer load. An exception filter on IsCanceled handles this, and it is better than filtering on the exception type. A timeout can also surface as an OperationCanceledException while nobody has cancelled the page's own token, and that is a real failure. The handler rethrows with a bare throw, so the Initialization task faults with the same exception and awaiting code gets what it gets now.

The order of the assignments matters, because setters can notify synchronously. On failure I set the failed flag first and the retry flag last. If an observer retries as soon as the retry flag turns true, no later assignment from the old run can overwrite the state of the new one. At the start of a run I clear them the other way round, so a retry is never offered on a page that no longer reports a failure.

The retry and the interface method should share one start routine, so cancelling the old token, creating the new one and resetting the flags cannot drift apart. I store the parameter as the object it arrived as and leave the cast where it is. A parameter of the wrong type therefore still throws synchronously at the same point, after the previous run has been cancelled. When no retry is available, the method returns the current Initialization task. A second tap during a retry then simply awaits the run in progress, and on a page that forbids a second run the caller gets the original failure.

Take a page with a string parameter that allows a second initialization, given "abc", whose load throws an IOException. At present IsInitialized is false, Initialization is faulted, and nothing else changes. With the new state the failed flag and the retry flag both become true and the task is still faulted with the IOException. A retry clears both flags and passes "abc" again, and if the load now succeeds IsInitialized becomes true. Now take a run with "abc" replaced by one with "def", where the first then throws: its token is cancelled, the filter does not match, and the flags stay as the second run left them.

Dispose needs care as well. A page that failed and was then closed would still have the retry flag set, and a late command could start a load on a dead page. So Dispose clears both flags and drops the stored parameter. It writes the fields directly, because notifying a screen that is being torn down serves no purpose. A run that fails after Dispose is already excluded by its cancelled token.

Tests should pin down the failure with the switch on and with it off, the same parameter arriving on retry, the flags clearing when a retry starts, the exception still reaching the awaiter, a superseded run that throws leaving the flags alone, and a retry after Dispose starting nothing. The two properties and the method live on the class only. IPageViewModel would probably need them too if views bind through that interface, which still has to be checked, but existing pages need no change to keep working.

@@ -11,13 +11,18 @@
 /// <summary>
 /// Base of the screens that take a navigation parameter. The parameter is handed to
 /// InitializeAsync(TParameter, token); IsInitialized turns true when that completes. A new
-/// initialization cancels the previous one, and so does Dispose.
+/// initialization cancels the previous one, and so does Dispose. When it throws without having been
+/// cancelled, IsInitializationFailed turns true, and a page that allows a second initialization can be
+/// run again with the same parameter through RetryInitializationAsync.
 /// </summary>
 public abstract class PageViewModel<TParameter> : ViewModelWithPropagatedValidation, IPageViewModel, IInitializableViewModel, ITitleProvider, IAnalyticIdProvider
 {
     private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
     private IPrivateCancellationToken _initializationCancellationToken;
+    private object _initializationParameter;
     private bool _isInitialized;
+    private bool _isInitializationFailed;
+    private bool _canRetryInitialization;
 
     protected PageViewModel(IMainThreadDispatcher mainThreadDispatcher,
                             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -53,17 +58,53 @@
         private set => SetProperty(ref _isInitialized, value);
     }
 
+    /// <summary>
+    /// True when the latest initialization threw; false while one is running. A cancelled one does not count.
+    /// </summary>
+    public bool IsInitializationFailed
+    {
+        get => _isInitializationFailed;
+        private set => SetProperty(ref _isInitializationFailed, value);
+    }
+
+    public bool CanRetryInitialization
+    {
+        get => _canRetryInitialization;
+        private set => SetProperty(ref _canRetryInitialization, value);
+    }
+
     public Task Initialization { get; private set; } = Task.CompletedTask;
 
+    /// <summary>
+    /// A page that returns true can also be retried after a failed initialization.
+    /// </summary>
     public virtual bool IsSecondInitializationAllowed => false;
 
     Task IInitializableViewModel.InitializeAsync(object parameter)
     {
         ThreadAssert.IsMain();
+        return StartInitialization(parameter);
+    }
+
+    /// <summary>
+    /// Runs a failed initialization again with the same parameter. Returns the current Initialization
+    /// when there is nothing to retry.
+    /// </summary>
+    public Task RetryInitializationAsync()
+    {
+        ThreadAssert.IsMain();
+        return CanRetryInitialization ? StartInitialization(_initializationParameter) : Initialization;
+    }
+
+    private Task StartInitialization(object parameter)
+    {
         _initializationCancellationToken?.Cancel();
         var cancellationToken = _privateCancellationTokenFactory.Create();
         _initializationCancellationToken = cancellationToken;
+        _initializationParameter = parameter;
         IsInitialized = false;
+        CanRetryInitialization = false;
+        IsInitializationFailed = false;
         Initialization = RunInitializationAsync(parameter == null ? default : (TParameter)parameter, cancellationToken.PublicToken);
         return Initialization;
     }
@@ -78,7 +119,18 @@
 
     private async Task RunInitializationAsync(TParameter parameter, IPublicCancellationToken cancellationToken)
     {
-        await InitializeAsync(parameter, cancellationToken);
+        try
+        {
+            await InitializeAsync(parameter, cancellationToken);
+        }
+        catch when (!cancellationToken.IsCanceled)
+        {
+            // The retry flag goes last: an observer may start the next run as soon as it turns true.
+            IsInitializationFailed = true;
+            CanRetryInitialization = IsSecondInitializationAllowed;
+            throw;
+        }
+
         if (!cancellationToken.IsCanceled)
         {
             IsInitialized = true;
@@ -89,6 +141,10 @@
     {
         _initializationCancellationToken?.Cancel();
         _initializationCancellationToken?.Dispose();
+        // The fields are set directly: a closed page offers no retry and has no one left to notify.
+        _canRetryInitialization = false;
+        _isInitializationFailed = false;
+        _initializationParameter = null;
         base.Dispose();
     }
 }
